Analytics start collecting as soon as the scene starts, before the GDPR service has reported the player's consent. Teams that must not collect data before consent need an inspector option that keeps analytics off until consent arrives. Today's behaviour stays the default.

Today Start initializes AnalyticManager and only then hooks OnConsentChanged and initializes the GDPR service. HandleConsentChanged maps true to EnableAnalytics and false to DisableAnalytics. Until that event fires, analytics run in whatever state Initialize leaves them, which is presumably collecting. A project that must gather nothing before consent cannot express that.

I want a serialized bool, off by default, placed next to isDebugMode. When it is on, Start calls AnalyticManager.DisableAnalytics before the GDPR service's Initialize, and the existing consent handler re-enables collection when consent is true. I considered not initializing analytics at all until consent. That would change the order of calls that other managers and the pause forwarding rely on, because OnApplicationPause calls AnalyticManager unconditionally. Disabling after Initialize reuses a call this class already makes and leaves everything else in place.

The important edge case is a missing GDPR service. The existing code already guards against GetInstance returning null. In that case no consent event can ever arrive, so holding analytics would switch them off for good. For that reason I put the disable inside the same non-null branch and extend the comment above it to say why. It also has to be checked whether the GDPR service raises OnConsentChanged again on Initialize for a returning player who consented earlier. If it does not, the option would keep such players off until they are asked again. Because the option is opt-in, that risk is limited to projects that enable it.

Examples. With the option off, nothing changes: Initialize runs and analytics stay in their initialized state until a consent event. With the option on and a GDPR service present, analytics are disabled first. A later consent of true enables them, and false keeps them off. With the option on and no GDPR service, analytics are left exactly as today. A test should check each of these three cases, and should check that DisableAnalytics happens before the GDPR service's Initialize so that an immediate consent event is not overridden.

@@ -16,6 +16,11 @@
 
         [SerializeField]
         private bool isDebugMode = false;
+
+        [Header("Privacy")]
+        [SerializeField]
+        [Tooltip("Keep analytics disabled from Start until the GDPR service reports consent.")]
+        private bool holdAnalyticsUntilConsent = false;
 
         [Header("Configs")]
         [SerializeField]
@@ -121,9 +126,15 @@
 
             // The GDPR service may be absent, so it is only initialized when GetInstance returns
             // one; the handlers are attached first so they are in place for any event Initialize
-            // raises.
+            // raises. Analytics are only held back when the service exists, since without it no
+            // consent event could ever enable them again.
             if (GDPRService.GDPRService.GetInstance() != null)
             {
+                if (holdAnalyticsUntilConsent)
+                {
+                    AnalyticManager.DisableAnalytics();
+                }
+
                 GDPRService.GDPRService.GetInstance().Initialize();
             }
         }
